The shift-click prefix in BackpackMovePatch does too much in one method. It decides whether the click applies, picks the destination through a nested conditional, unequips and moves the item, works out whether anything moved, and spells out the same centre-screen message call twice. That makes the order of the steps hard to check and easy to break. Please restructure it so each of these concerns stands on its own and the prefix reads as a short sequence of decisions. Players must notice nothing: same deferrals to Valheim, same refusals, same messages, same effect.

The prefix on OnSelectedItem is one long body that mixes several kinds of work. It starts with a condition of eight terms over two lines, where half concern the click itself (the modifier, the item, the grid, an item already being dragged) and the other half concern whether the extra page is on screen (Available, _page, _panel and its activeSelf). It then derives the target with a conditional nested inside another, runs the unequip and move steps inline, and ends with a compound test that has to be decoded before one sees that it means "something moved". Nothing here is wrong in behaviour; the cost is that a reader has to hold all of it at once.

There is also plain repetition. Both the refusal for a disallowed item and the no-room case call player.Message with MessageHud.MessageType.Center, and only the text differs. A small Notify helper that takes the player and the text removes that, so where messages appear is decided once. The localised "backpack.notinside" text is still resolved by Loc.T at the point of refusal, and "$msg_noroom" is still passed as it stands.

For the first condition I pull only the page half into a property, PageShown. The old terms are negated and joined with or; the property states them positively and joined with and, so !PageShown is the same test. With _page at 5 and an active panel, the present line hits _page != 6 and returns true; under the new line PageShown is false, its negation is true, and the prefix again returns true. With _page at 6, Available true and the panel active, neither version stops there. I keep the page check last in the condition, so the terms are still evaluated in the same sequence, and the null check on _panel still comes before activeSelf is read.

The destination becomes OtherSide, which takes the source, the main inventory and the backpack. It compares against the backpack first and the main inventory second, exactly as the nested conditional does, and returns null for anything else. The prefix keeps its null test on the result, so a grid for some third inventory still falls through to Valheim. The check for a null backpack, player or source stays ahead of this call, so the helper never has to interpret a null source as a match.

The move itself goes into MoveItem, and here the order matters most. RemoveEquipAction comes first, then UnequipItem, then the stack size is read, then MoveItemToThis runs, and only afterwards is success judged. I keep those steps together in one method instead of splitting them further, because the stack size taken before the move is meaningful only next to the comparison after it. The comments explaining the early unequip and the late judgement travel with the code they describe.

Take a stack of 30 where the target can hold only 20 more. MoveItemToThis probably leaves the item in the source with m_stack at 10; then Contains is true, but 10 < 30 holds, so today the move effect plays. With the new code MoveItem returns true and the prefix plays the same effect. If nothing fits, the item stays with 30, 30 < 30 is false, and both versions end with "$msg_noroom".

I considered having MoveItem also play the effect or show the message, but then it would need the InventoryGui instance and would mix the move with its feedback again. Returning a bool leaves the prefix to choose the feedback. I also keep the helpers inside the patch class, since nothing else needs them. Harmony recognises certain method names in such a class, Prefix and Prepare among them, so the new names must avoid those, and they do. Other parts of the mod read the drag state through DragItem, DragInventory and DragAmount, and those accessors keep their names and types.

A test should pin the outcomes, not the helpers: a move in each direction, a grid for an unrelated inventory returning true, a quest item returning false with no message, a disallowed item refused before it is unequipped, a partial stack move counting as success, and a full target giving the no-room message. The refusal case deserves particular care, because a disallowed item must keep its equipped state; the Allowed check therefore stays in the prefix, ahead of the call to MoveItem.

@@ -33,26 +33,43 @@
                 // If an earlier prefix already skipped the original, this one performs no move
                 // either.
                 if (!__runOriginal) return false;
-                if (mod != InventoryGrid.Modifier.Move || item?.m_shared == null || grid == null || DragItem.Invoke(__instance) != null
-                    || !Available || _page != 6 || _panel == null || !_panel.activeSelf) return true;
+                if (mod != InventoryGrid.Modifier.Move || item?.m_shared == null || grid == null
+                    || DragItem.Invoke(__instance) != null || !PageShown) return true;
                 Inventory backpack = WornBackpack;
                 Player player = Player.m_localPlayer;
                 Inventory source = grid.GetInventory();
                 if (backpack == null || player == null || player != _owner || source == null)
                     return true;
-                Inventory main = player.GetInventory();
-                // Only moves between these two inventories are handled; a grid for any other
-                // inventory falls through to Valheim.
-                Inventory target = source == backpack ? main : source == main ? backpack : null;
+                // A grid for any inventory other than these two falls through to Valheim.
+                Inventory target = OtherSide(source, player.GetInventory(), backpack);
                 if (target == null) return true;
                 // Returning false swallows the click: nothing moves while teleporting or for quest
                 // items.
                 if (player.IsTeleporting() || item.m_shared.m_questItem) return false;
                 if (target == backpack && !Allowed(item))
                 {
-                    player.Message(MessageHud.MessageType.Center, Loc.T("backpack.notinside"));
+                    Notify(player, Loc.T("backpack.notinside"));
                     return false;
                 }
+                if (MoveItem(player, source, target, item))
+                    __instance.m_moveItemEffects.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default);
+                else Notify(player, "$msg_noroom");
+                return false;
+            }
+
+            /// <summary>Whether the page whose shift-clicks are handled here is open.</summary>
+            private static bool PageShown => Available && _page == 6 && _panel != null && _panel.activeSelf;
+
+            /// <summary>Returns where a move out of source goes, or null if source is neither inventory.</summary>
+            private static Inventory OtherSide(Inventory source, Inventory main, Inventory backpack)
+            {
+                if (source == backpack) return main;
+                return source == main ? backpack : null;
+            }
+
+            /// <summary>Unequips the item and moves it; true if any of it left the source.</summary>
+            private static bool MoveItem(Player player, Inventory source, Inventory target, ItemDrop.ItemData item)
+            {
                 player.RemoveEquipAction(item);
                 // The item is unequipped before the move, so it does not stay equipped once it has
                 // left its inventory.
@@ -61,11 +78,11 @@
                 target.MoveItemToThis(source, item);
                 // Success is judged afterwards: either the item left the source, or part of its
                 // stack moved.
-                if (!Items.Invoke(source).Contains(item) || item.m_stack < stack)
-                    __instance.m_moveItemEffects.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default);
-                else player.Message(MessageHud.MessageType.Center, "$msg_noroom");
-                return false;
+                return !Items.Invoke(source).Contains(item) || item.m_stack < stack;
             }
+
+            /// <summary>Shows the player a message in the centre of the screen.</summary>
+            private static void Notify(Player player, string text) => player.Message(MessageHud.MessageType.Center, text);
         }
         private static readonly Dictionary<Image, Color> RedBackgrounds = new Dictionary<Image, Color>();
         private static readonly Color Refused = new Color(1f, 0.22f, 0.22f, 1f);
